CBC (and the backwards continuation built on the same step) only joins pieces cleanly when the block's center line starts exactly at the block origin and heads along +X. If the center line starts somewhere else, the turn at the end swings the next piece around the origin, and it lands off the end of the selected piece. If the center line leaves at an angle, the next piece comes out kinked by that angle even on a straight run. Each continued piece should start exactly where the selected one ends, heading the way the selected one ends.

Today getNextMatrix takes the first center-layer polyline of at least 900 in the definition. It reads the tangent at the end point and measures its angle from +X about Z. It then builds a rotation by that angle about (0,0,0), followed by a displacement by the start-to-end vector. The caller composes this step with the selected reference's block transform, so the step acts in definition coordinates. That is right in principle. But the step only carries the center line's start onto its end when two things hold: the start is the origin, and the start tangent is +X. Those are unstated assumptions baked into the rotation centre and the angle.

Two separate defects follow. The first is the pivot. A point at the start is first rotated about the origin, so any start offset gets swung round before the shift is added. The second is the reference direction. The code measures the absolute heading at the end, not the change of heading from start to end. So a center line that begins at 45° is treated as if it turned by 45°.

Take a center line from (100,0) to (1100,500) that leaves along +X and ends along +Y. Now the angle is 90°. The start (100,0) rotates about the origin to (0,100), then shifts by (1000,500) to (1000,600). That misses the end at (1100,500) by (−100,100). Under the new lines the rotation pivots on (100,0), so the start stays put, and the same shift lands it on (1100,500).

Now take a straight center line from (0,0) to (707.1,707.1), of length about 1000, leaving and ending at 45°. Today the angle is 45°, so each new piece is turned another 45° and the run kinks. With the heading difference the angle is 0, and the step is a plain shift of (707.1,707.1), which is a straight continuation.

The fix keeps the structure of the matrix and changes two inputs. The rotation centre becomes the start point. The angle becomes the end-tangent heading minus the start-tangent heading, with the start tangent taken at pl.StartParam. The displacement stays start-to-end and the PreMultiplyBy order stays the same. A point is still rotated first and then moved, so the start maps exactly onto the end, and the piece turns by exactly how much the center line turns. The difference can be negative, which Matrix3d.Rotation accepts as-is. The headings are measured the same way at both ends, so I pull that into a small private helper that returns the counterclockwise angle from +X about Z for a given parameter. That way the two readings cannot drift apart.

I considered an alternative: leave the pivot at the origin and subtract a pre-rotated start offset from the displacement. It gives the same matrix, but it is harder to read and easy to get the sign wrong. Pivoting on the start point says what is meant. Nothing else about selection changes: the length limit, the case-sensitive layer lookup, the Identity return on failure, the catch and the Commit in finally all stay. The signature stays Matrix3d, so the reverse call elsewhere in the class still compiles. Because forward now maps start to end correctly, its inverse maps end to start, so backwards continuation is fixed by the same change.

As for edge cases, a center line already starting at the origin along +X gives exactly the old matrix. For such a line the start heading is 0 and the pivot is the origin, so existing drawings built that way do not move. A first or last segment of zero length probably yields a zero derivative, and GetAngleTo then likely throws. The existing catch turns that into Identity and CBC reports failure, which is the same as today. A closed loop whose start and end coincide with matching headings still produces Identity and is still treated as a failure, as the comment in cmd_cbc already warns. The doc comment, the inline comments in getNextMatrix and the comment on the composition in cmd_cbc need updating to describe the pivot and the heading difference.

A test should pin down a few cases. The offset-start turning line should map (100,0) to (1100,500). The 45° straight line should produce zero rotation. The origin-based +X line should give the unchanged plain 1000 shift. Finally, the reverse step applied to the end should return the start.

@@ -70,7 +70,9 @@
 
             // The result is mat_ref * next_matrix. The step is applied in the block's own
             // coordinates, and then the selected reference's insertion, rotation and scale carry
-            // it into the drawing. This puts the new piece at the end of the selected one.
+            // it into the drawing. Because the step carries the center line's start onto its end
+            // and turns by the center line's change of heading, the new piece starts exactly
+            // where the selected one ends and carries on in the direction it ends in.
             Matrix3d mat = next_matrix.PreMultiplyBy(mat_ref.Value);
 
             ObjectId new_block_id = Block_Handler.InsertBlockReference(block_def, mat);
@@ -80,9 +82,11 @@
 
         /// <summary>
         /// Builds the step from a block to its next copy. It uses the first polyline in the
-        /// definition that is on the center layer and at least 900 long. It returns Identity when
-        /// there is no such polyline or when anything throws. With reverse, the step is inverted so
-        /// it goes backwards.
+        /// definition that is on the center layer and at least 900 long. The step turns about the
+        /// center line's start point by the change of heading from the start tangent to the end
+        /// tangent, then moves by the start-to-end vector, so the start of the center line lands
+        /// on its end. It returns Identity when there is no such polyline or when anything
+        /// throws. With reverse, the step is inverted so it goes backwards.
         /// </summary>
         private Matrix3d getNextMatrix(ObjectId id, bool reverse = false)
         {
@@ -112,19 +116,23 @@
                             continue;
                         Point3d start = pl.StartPoint;
                         Point3d end = pl.EndPoint;
-                        // The tangent at the end sets the turn, not the chord. A center line that
-                        // ends in an arc turns the next piece to the arc's end direction.
-                        double param = pl.GetParameterAtPoint(end);
-                        Vector3d direction = pl.GetFirstDerivative(param);
-                        // With Z as the reference vector, this is the counterclockwise angle from
-                        // +X, in the range 0 to 2π.
-                        double angle = new Vector3d(1, 0, 0).GetAngleTo(direction, new Vector3d(0, 0, 1));
-                        Matrix3d rotMat = Matrix3d.Rotation(angle, new Vector3d(0, 0, 1), new Point3d(0, 0, 0));
+                        // The turn is the change of heading along the center line: the tangent at
+                        // the end compared with the tangent at the start, not the chord. A center
+                        // line that ends in an arc turns the next piece by the arc's sweep, and a
+                        // center line that does not leave along +X is measured from its own start
+                        // heading.
+                        double startAngle = getTangentAngle(pl, pl.StartParam);
+                        double endAngle = getTangentAngle(pl, pl.GetParameterAtPoint(end));
+                        double angle = endAngle - startAngle;
+                        // The rotation pivots on the start point, so the start stays put while
+                        // the piece turns.
+                        Matrix3d rotMat = Matrix3d.Rotation(angle, new Vector3d(0, 0, 1), start);
                         Matrix3d disMat = Matrix3d.Displacement(start.GetVectorTo(end));
                         // PreMultiplyBy gives disMat * rotMat, so a point is first rotated about
-                        // the origin and then moved by the start-to-end vector. A center line from
-                        // (0,0) to (1000,0) that ends along +X gives angle 0 and a plain shift of
-                        // 1000 in X.
+                        // the start point and then moved by the start-to-end vector. The start of
+                        // the center line therefore lands exactly on its end. A center line from
+                        // (0,0) to (1000,0) that starts and ends along +X gives angle 0 and a
+                        // plain shift of 1000 in X.
                         Matrix3d forward = rotMat.PreMultiplyBy(disMat);
                         return reverse ? forward.Inverse() : forward;
                     }
@@ -143,6 +151,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the heading of the polyline's tangent at the given parameter. With Z as the
+        /// reference vector, this is the counterclockwise angle from +X, in the range 0 to 2π.
+        /// </summary>
+        private double getTangentAngle(Polyline pl, double param)
+        {
+            Vector3d direction = pl.GetFirstDerivative(param);
+            return new Vector3d(1, 0, 0).GetAngleTo(direction, new Vector3d(0, 0, 1));
+        }
+
         [CommandMethod("CBS")]
         public void cmd_cbs()
         {
